The unit voice cue names are kept in a hand-written string table that has to repeat the cue enum in exactly the same order and length, so adding or reordering a cue can silently pair it with the wrong name. Each cue name should be written down only once, and cue registration should read directly, without the single-use delegate. Labels and registered cues must stay as they are.

VoiceName is a list of ten string literals, and its own comment says that the order must match CueId exactly and that it must hold Num entries. Nothing enforces either condition. GetCueLabelName indexes the table with the numeric value of the cue, and the registration loop in OnInitialize uses the same index both for the existence check against the acb and for the name it registers. If someone inserts a cue at value 4 and forgets the table, index 4 still yields "kAbility02", so the new cue is registered under another cue's name, and the loop runs past the tenth string once it reaches index 10.

The strings follow the k-prefixed style of enum member names, so the table is a second copy of information the enum should already carry. I want to build it from CueId: allocate (int)CueId.Num entries and fill each with the name of the member that has that value. The length then follows the enum by construction, and so does the order. This depends on every member being spelled exactly like its present string, so the ten literals have to be compared with the enum declaration before they go.

The shorter route would be for GetCueLabelName to return cue.ToString() and to drop the array. I prefer to keep the array, because that route changes what happens outside the valid range: asking for the label of CueId.Num would quietly return "Num" where today the index 10 throws IndexOutOfRangeException. The debug sound check casts plain integers to CueId and asks for labels, so I would rather leave that boundary alone. Taking Enum.GetNames whole has the same flaw, since it includes Num. Keeping the array also means the enum-to-string conversion runs once, when the static field is initialised, and not on every lookup.

For concrete values, (CueId)0 gives "kAttack" and (CueId)4 gives "kAbility02" from the literals now, and both give the same text from the member names afterwards. CueId.Num throws in both cases. What does change is the meaning of a rename: the member name becomes the cue name looked up in the sheet, so renaming a member without renaming the cue would make the existence check fail. The comment on the table has to say this in place of the old warning about order.

The register delegate in OnInitialize only forwards its two arguments to AddCueID together with CueSheetName, and the loop is where it is called. Calling AddCueID there directly passes the same id, sheet name and cue name under the same acb check, and it puts the whole pairing of value and name on one line. A test should pin all ten labels as literal strings, so that an accidental rename is caught, and should confirm that CueId.Num still throws.

@@ -42,15 +42,21 @@
         public static int CueAbilitySetNum = 3;
 
         /// <summary>
-        /// Indexed by CueId value, so the order must match the enum exactly and hold Num (10)
-        /// entries.
+        /// Cue names looked up in the cue sheet, indexed by CueId value. Each one is the name of
+        /// its CueId member, so renaming a member also changes the cue that is looked up.
         /// </summary>
-        private static readonly string[] VoiceName = {
-            "kAttack",
-            "kAbility01", "kAbility01_invoke", "kAbility01_hit",
-            "kAbility02", "kAbility02_invoke", "kAbility02_hit",
-            "kAbility03", "kAbility03_invoke", "kAbility03_hit"
-        };
+        private static readonly string[] VoiceName = CreateVoiceNames();
+
+        private static string[] CreateVoiceNames()
+        {
+            // Num itself is only the count, so it gets no entry.
+            string[] names = new string[(int)CueId.Num];
+            for (int i = 0; i < names.Length; ++i) {
+                names[i] = ((CueId)i).ToString();
+            }
+            return names;
+        }
+
         public static string GetCueLabelName(CueId cue)
         {
             return VoiceName[(int)cue];
@@ -65,11 +71,6 @@
 
         protected override void OnInitialize()
         {
-            System.Action<CueId, string> register = (CueId id, string cueName) =>
-            {
-                AddCueID(id, CueSheetName, cueName);
-            };
-
             // 存在チェックできるように有効にする
             foreach (Transform soundTransform in transform) {
                 soundTransform.gameObject.SetActive(true);
@@ -79,7 +80,7 @@
             // cues the sheet lacks.
             for (int i = 0; i < (int)CueId.Num; ++i) {
 	            if(m_CueSheet.acb != null && m_CueSheet.acb.Exists(VoiceName[i])){
-	                register((CueId)i, VoiceName[i]);
+	                AddCueID((CueId)i, CueSheetName, VoiceName[i]);
 	            }
 	        }
 
